The host's command-line handling is fragile. A platform name typed in a different case, such as all lower case, or an AppId that is not a number stops the program with a raw exception and stack trace. Worse, a number or a comma-separated list given as the platform is accepted silently, and the build then runs for a platform value no real player reports. Extra arguments are ignored without comment. Any platform name should be accepted regardless of case. Anything else should be refused with a short usage message, the list of valid platforms and a failing exit code, before the scene is built.

Main reads its three optional arguments in place. The platform goes through Enum.Parse(typeof(RuntimePlatform), args[0]) and the two ids through int.Parse. That is the whole of the validation. The host's job is to pick the channel a build is for, so a wrong platform is not a cosmetic problem. It decides what the rest of the run exercises, and the output printed at the end is only meaningful if that value is one a real player could report.

Enum.Parse causes two different failures. It is case-sensitive in the overload used here, so a name that differs only in case from a RuntimePlatform member throws ArgumentException, and Main has no handler. It is also too permissive. It accepts any integer string and returns it cast to the enum, so "99" yields (RuntimePlatform)99, an undefined value unless the enum happens to define 99. It also accepts comma-separated names and ORs their values together, which gives either an undefined value or, by coincidence, some other platform. In both cases Application.platform is set without complaint, the scene runs for three seconds, and the printed licence lines, tips and splash state describe a platform that does not exist. The ids have a milder version of the first problem: "12abc" as AppId throws FormatException out of Main. Any fourth argument or beyond is ignored, which hides mistakes such as an extra id.

I want one check that runs before BuildScene and either produces all three values or refuses the whole command line. I will split the parsing into a TryParseArgs helper that returns false on any bad input. Main then writes a usage line and the list of RuntimePlatform names to standard error, sets Environment.ExitCode to 1 and returns. Main keeps its void signature. Setting the exit code is enough for scripts that run the host, and the entry point's shape stays the same.

For the platform I compare the trimmed argument against Enum.GetNames with StringComparison.OrdinalIgnoreCase and then parse the matched name. Passing ignoreCase to Enum.Parse and checking Enum.IsDefined afterwards would also reject "99". But a combined list whose OR happens to equal a defined value would slip through, and the error path would still be an exception to catch. Matching names directly accepts exactly the member names and nothing else. Trimming keeps the leading and trailing spaces that Enum.Parse tolerated. If the enum has obsolete aliases with the same value, matching either name and parsing it gives the same value, so aliases cause no trouble.

For the ids I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a System.Globalization import. The accepted forms stay what int.Parse accepted, meaning an optional sign and surrounding whitespace, but the result no longer depends on the machine's culture. I do not reject negative ids. Nothing in these lines says they are invalid, and InitMiniGame probably has its own view of what they mean.

The behaviour callers rely on stays. With no arguments, Application.platform is left untouched, as it is today, because the assignment stays guarded by args.Length > 0. Both ids still default to 0. BuildScene is not touched, so the roots the test support builds from Host.BuildScene() are exactly what they are now. The class summary describes the arguments, so I extend it to say that the platform name is matched regardless of case and that bad input ends with usage and exit code 1.

Some examples. With arguments "99 5 7", today the platform becomes (RuntimePlatform)99, AppId 5 and MiniGameId 7, and the run goes ahead. Afterwards, the host prints the usage line and platform list, sets exit code 1 and never builds the scene. With a valid platform name in lower case followed by "3", today Main throws ArgumentException. Afterwards, the platform is set to the matching member, AppId is 3 and MiniGameId is 0. "x" as AppId throws FormatException today and gives usage afterwards. Four arguments run today and give usage afterwards.

Tests should pin down that a valid name in any case maps to its member, and that numeric strings, comma lists, an unknown name and a fourth argument are refused. They should also check that non-numeric ids are refused while "-1" and " 4 " still parse. TryParseArgs is private, so these cases are easiest to exercise by running Main and checking Environment.ExitCode and the platform it leaves set.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,16 +8,27 @@
 /// <summary>
 /// Does the host's part, as Unity's player would: sets the channel a build is for, makes the scene's
 /// objects and runs frames in real time, then prints what the screen shows.
-/// Arguments: platform, AppId and MiniGameId (defaults: this machine's platform, 0, 0).
+/// Arguments: platform, AppId and MiniGameId (defaults: this machine's platform, 0, 0). The platform
+/// is one of RuntimePlatform's names, in any case; the ids are whole numbers. Anything else prints
+/// the usage and ends with exit code 1 before the scene is made.
 /// </summary>
 public static class Host
 {
     public static void Main(string[] args)
     {
+        RuntimePlatform platform;
+        int appId, miniGameId;
+        if (!TryParseArgs(args, out platform, out appId, out miniGameId))
+        {
+            Console.Error.WriteLine("usage: Host [platform [AppId [MiniGameId]]]");
+            Console.Error.WriteLine("platforms: " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+            Environment.ExitCode = 1;
+            return;
+        }
         if (args.Length > 0)
-            Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[0]);
-        InitMiniGame.AppId = args.Length > 1 ? int.Parse(args[1]) : 0;
-        InitMiniGame.MiniGameId = args.Length > 2 ? int.Parse(args[2]) : 0;
+            Application.platform = platform;
+        InitMiniGame.AppId = appId;
+        InitMiniGame.MiniGameId = miniGameId;
 
         GameObject[] scene = BuildScene();
         Stopwatch clock = Stopwatch.StartNew();
@@ -74,6 +86,40 @@
         return new[] { uiCamera, driver, logo, lightmapped };
     }
 
+    /// <summary>
+    /// Reads the platform, AppId and MiniGameId, leaving the defaults for those not given. Fails on
+    /// more than three arguments, a platform that is not a RuntimePlatform name, or a non-numeric id.
+    /// </summary>
+    static bool TryParseArgs(string[] args, out RuntimePlatform platform, out int appId, out int miniGameId)
+    {
+        platform = default(RuntimePlatform);
+        appId = 0;
+        miniGameId = 0;
+        if (args.Length > 3)
+            return false;
+        if (args.Length > 0 && !TryParsePlatform(args[0], out platform))
+            return false;
+        if (args.Length > 1 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out appId))
+            return false;
+        if (args.Length > 2 && !int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out miniGameId))
+            return false;
+        return true;
+    }
+
+    // Only whole member names: no numbers and no comma-joined lists, which would give undefined values.
+    static bool TryParsePlatform(string text, out RuntimePlatform platform)
+    {
+        string trimmed = text.Trim();
+        foreach (string name in Enum.GetNames(typeof(RuntimePlatform)))
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), name);
+                return true;
+            }
+        platform = default(RuntimePlatform);
+        return false;
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
